Decrypt reports an illegal attempt by returning null, but only when the decrypted text lacks the suffix. Text that is not Base64, or whose padding breaks because of a wrong key or altered bytes, throws instead. Such values should also come back as null.

Decrypt already has a way to say "this did not come from Encrypt with this key": it returns null when the plaintext does not end with GENUINE_CHECK. That path is only reached if decryption gets that far. Convert.FromBase64String throws a FormatException on anything that is not Base64. TransformFinalBlock throws a CryptographicException when the byte count is not a whole number of blocks, or when a wrong key or changed bytes break the PKCS7 padding. The doc comment admits this, but it means callers get three kinds of failure for one meaning. The score loading code probably only checks Decrypt's result for null, so a hand-edited or corrupt stored value probably escapes as an exception.

I want to catch exactly those two exception types at the two calls that raise them and return null, keeping the suffix check as it is. One wide catch around the whole method would be simpler, but it would also swallow a key that is not a valid size when useHashing is false. That is a programming error, not bad data. Setting tdes.Key stays outside any try, so it still throws. A null cipherString still throws ArgumentNullException, because only FormatException is caught. In the padding branch I call tdes.Clear() before returning so resources are released as on the normal path. The doc comment has to change, because the sentence about bad Base64 and padding throwing becomes false.

Examples: Decrypt("abc", "key") throws a FormatException today because "abc" is not valid Base64, and will return null. Decrypt("AAAA", "key") decodes to 3 bytes, which is not a multiple of the 8-byte TripleDES block, so TransformFinalBlock throws today and will return null. A round trip of "1234" with "key" still yields "1234". A wrong key whose garbage plaintext happens to pass the padding check still reaches the suffix check and returns null, as before.

A test should pin the round trip, null for a non-Base64 string, null for a short Base64 string, and null when the ciphertext is decrypted with a different key.

@@ -48,14 +48,24 @@
 	}
 
 	/// <summary>
-	/// Needs the same key and useHashing as Encrypt. Returns null when the decrypted text lacks the
-	/// suffix. Bad Base64, or a key that breaks the padding, throws instead.
+	/// Needs the same key and useHashing as Encrypt. Returns null when the text is not Base64, when
+	/// a wrong key or altered data breaks the padding, or when the decrypted text lacks the suffix.
+	/// A key that is not a valid size without hashing still throws.
 	/// </summary>
 	public static string Decrypt(string cipherString, string key, bool useHashing = true)
 	{
 		byte[] keyArray;
 		//get the byte code of the string
-		byte[] toEncryptArray = Convert.FromBase64String(cipherString);
+		byte[] toEncryptArray;
+		try
+		{
+			toEncryptArray = Convert.FromBase64String(cipherString);
+		}
+		catch (FormatException)
+		{
+			// not Base64, so it cannot have come from Encrypt
+			return null;
+		}
  
 		if (useHashing)
 		{
@@ -81,7 +91,17 @@
 		tdes.Padding = PaddingMode.PKCS7;
 		
 		ICryptoTransform cTransform = tdes.CreateDecryptor();
-		byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+		byte[] resultArray;
+		try
+		{
+			resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+		}
+		catch (CryptographicException)
+		{
+			// wrong key, altered data or a partial block broke the padding
+			tdes.Clear();
+			return null;
+		}
 		//Release resources held by TripleDes Encryptor                
 		tdes.Clear();
 		//return the Clear decrypted TEXT
